Unsaved edits on the user, role or organisation tab currently block switching to another tab, so someone setting up one transaction code has to save after every tab. I want to edit all three tabs for the selected row freely, going back and forth without losing anything, and have a single Save store everything that is pending. Pending edits must still block moving to another row. They must also be saved under the restriction type they were made for: choosing another type while edits are pending should show the usual unsaved-changes warning and not reload the lists.

The block comes from tbcRight_Selecting. It asks IsTbcRightModify, which adds up modified user rows, modified role rows and changed tree nodes, and when the total is above zero it shows warning 9328 and sets e.Cancel. The comment there says so plainly: edits on any of the three tabs cancel the switch. One ticked user is enough to lock the other two tabs until a save.

The block is there because DoSave looks only at tbcRight.SelectedTab. It picks the user grid, the role grid or the tree from the selected tab, sends that one set and reloads that one tab. If switching were simply allowed, edits on the tab left behind would never be sent by a Save on another tab, and returning to that tab would reload it and wipe them. So the switch, the load and the save have to change together.

For switching, I want the question to be about the tab being entered, not about all of them. If that tab has no edits it loads as it does today; if it has edits it is shown as it was left. I considered remembering which row and type each tab was loaded for and skipping the reload when they match, but that is more state to keep right. Rows cannot change while edits exist, so a tab with edits always belongs to the shown row, and a tab without edits can safely be fetched again.

That needs the modification check split per tab. IsTabModified answers for one page, GetModifiedTabs collects the pages in user, role, organisation order, and IsTbcRightModify becomes a thin wrapper with the same signature, so the row guard keeps calling it as it does. Its msgPara gets a little more honest on the way: today it holds the user or role caption whenever that grid has a data source, even with no changes, and afterwards it names only a tab that really has edits.

Take one edited user row followed by a click on the role tab. Today the count is 1, the result is true, warning 9328 appears and the switch is cancelled. With the new handler IsTabModified(tbpRole) is false, so the role list loads and the user edit stays in its grid. If I then edit two role rows and press Save, the modified tabs are user and role: the one user record goes first, the user tab is reloaded, the two role records follow, message 11226 appears once and the role tab is reloaded.

I keep one service call per tab instead of merging everything into one list. SaveTransCodePopedomDList receives records of a single kind today, and whether the server accepts a mix of kinds would have to be checked. Separate calls keep each request in the shape it already has. The price is that a save across tabs is not atomic, so the order and the reloads need some care.

The hidden tabs go first, each reloaded straight after its own save. If a later tab is refused or its call throws, the earlier ones are already clean and carry fresh server values, and only the unsaved tabs still count as edited. Reloading everything at the end would leave saved rows marked as modified after such a failure. The visible tab goes last, so when it is the only edited one the sequence is exactly today's: save, message, reload.

A hidden tab's reload can itself fail. The load methods catch the exception, show it and return nothing, so I check IsTabModified once more after the reload. If the tab still reads as edited, DoSave stops and returns false instead of announcing success over a tab that still looks unsaved.

Saving with nothing changed should keep its outcome. Today that shows 11226 and reloads, except on the organisation tab when its list comes back null or empty, where Save returns false. I keep that by still passing the visible tab through the save routine when no tab has edits. When other tabs did have edits and the visible one has none, it is skipped; otherwise an empty organisation tree in front would swallow the success message for user edits that were in fact stored.

The restriction type is the less obvious part. Every right-side load, the organisation lookup during Save and the VOprType on tree records all read cobTYPE at that moment, while the type handler goes straight to DoRetrieveLeft without asking about edits. Suppose the tree is loaded under type A, a node is ticked and the combo moves to B. The row guard keeps the tree because of the edit, yet Save fetches the B list and writes the record with VOprType B. With several tabs pending that gets worse, since a newly entered tab would load B next to edits made under A.

So shownOprType records what the right side was loaded with, and all of those places read it. DoRetrieveRight takes over the combo's value only when no tab has edits; otherwise it keeps the recorded one. In the example above, Save now looks up and writes A, and since everything is stored by then, the final reload follows the combo to B. DoSave sets the field itself before that reload, because the visible tab still reads as edited until it has been loaded again.

The type handler also shows 9328 and returns false while edits are pending. I cannot say from this code whether the combo control puts its old value back on a false result, and I do not want to depend on it. If it does, the combo and the lists agree at once; if it does not, the recorded type still keeps the edits where they belong until they are saved.

One smaller consequence is focus. The organisation load ends by selecting the tree, which is fine when its tab is in front, but a save can now reload the tree behind another tab. Selecting a control on a hidden page could pull the focus away from what the user is looking at, so that call becomes conditional on tbpOrg being the selected tab. SetColumnNoSort moves along with the per-tab load, so a grid reloaded in the background keeps sorting off too.

The form is opened through its three-argument constructor, which stays as it is. Tests should pin down that edits on two tabs survive switching back and forth, that one Save makes one call per edited tab with the visible tab last, that a refused second call leaves only that tab edited, and that tree edits made under one type are written with it after the combo has moved. It is also worth checking by hand that a cell still in edit mode is committed when its tab is left, since the check on return relies on the grid reporting it.

@@ -3,10 +3,12 @@
  * headers from GetTransPopedomList, and the row entered there picks which detail list is loaded
  * into the visible right tab: users ("01"), roles ("02") or the organisation tree ("03"), each
  * filtered by the restriction type chosen in cobTYPE. shownRowIndex records which row the right
- * side currently shows. RowEnter and tab Selecting both ask IsTbcRightModify first, so unsaved
- * edits on any tab block moving to another row or tab. Save sends the modified grid rows, or
- * records rebuilt from changed tree nodes, and then reloads the tab. Event handlers are wired only
- * by MyInit, which the three-argument constructor calls after InitializeComponent.
+ * side currently shows, and shownOprType the restriction type it was loaded with. Unsaved edits on
+ * any tab block moving to another row and hold back a change of type, but tabs can be switched
+ * freely: a tab with edits is shown as it was left, a tab without edits is loaded on entry. Save
+ * sends every edited tab, as modified grid rows or as records rebuilt from changed tree nodes, and
+ * reloads it. Event handlers are wired only by MyInit, which the three-argument constructor calls
+ * after InitializeComponent.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         private int shownRowIndex = -1;
 
         /// <summary>
+        /// Restriction type the right side was loaded with. It follows cobTYPE only when no edits
+        /// are pending, so edits are saved under the type they were made for.
+        /// </summary>
+        private string shownOprType = "";
+
+        /// <summary>
         /// Passed to GetTransPopedomList to fill the left grid. It is empty unless the
         /// three-argument constructor sets it.
         /// </summary>
@@ -85,11 +93,10 @@
             this.Load += new EventHandler(UI_SYS_204_TellavexCenter_Load);
             this.Text = LabelText.GetFormLayoutControlText("OprtRestrictPermanentAuth");
             dgvTransCode.RowEnter += new DataGridViewCellEventHandler(dgvTransCode_RowEnter);
-            // A new restriction type reloads the left grid. The right-side loads also pass
-            // cobTYPE.ControlValueString as their filter.
+            // A new restriction type reloads the left grid, unless edits are pending. The
+            // right-side loads pass shownOprType, which is taken from this combo, as their filter.
             cobTYPE.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobTYPE_ComboxSelectChange);
-            // Selecting fires before the tab changes, which lets tbcRight_Selecting cancel the
-            // switch when there are unsaved edits.
+            // tbcRight_Selecting loads the tab being entered, unless that tab holds unsaved edits.
             tbcRight.Selecting += new TabControlCancelEventHandler(tbcRight_Selecting);
             treeOrg.Select();
         }
@@ -103,6 +110,14 @@
         bool cobTYPE_ComboxSelectChange(object sender, EventArgs e)
         {
             bool flag = true;
+            string msgPara = "";
+            // The pending edits belong to the type in shownOprType and have to be saved first.
+            if (IsTbcRightModify(out msgPara))
+            {
+                MessageBoxHelper.MessageBoxWarning("9328");
+                return false;
+            }
+
             flag = DoRetrieveLeft();
             return flag;
         }
@@ -209,13 +224,30 @@
 
             TransCodePopedom be = GetSingleDCFromGrid<TransCodePopedom>(dgvTransCode, rowIndex);
 
+            // While another tab holds edits, this one must be loaded with the same type as those
+            // edits, even if cobTYPE already shows a different one.
+            string msgPara = "";
+            if (!IsTbcRightModify(out msgPara))
+            {
+                shownOprType = this.cobTYPE.ControlValueString;
+            }
+
+            RetrieveTab(tbcRight.SelectedTab, be);
+            shownRowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Loads one right tab, in front or not, for the given header and shownOprType.
+        /// </summary>
+        private void RetrieveTab(TabPage page, TransCodePopedom be)
+        {
             // Any tab that is neither the user tab nor the role tab is treated as the organisation
             // tab.
-            if (tbcRight.SelectedTab == tbpUser)
+            if (page == tbpUser)
             {
                 GetAuthUserInfo(be);
             }
-            else if (tbcRight.SelectedTab == tbpRole)
+            else if (page == tbpRole)
             {
                 GetAuthRoleInfo(be);
             }
@@ -225,7 +257,6 @@
             }
 
             SetColumnNoSort();
-            shownRowIndex = rowIndex;
         }
 
         private void GetAuthUserInfo(TransCodePopedom be)
@@ -238,7 +269,7 @@
                 {
                     // "01" is the detail type code this form uses for the user list, as "02" is
                     // for roles and "03" for the organisation tree.
-                    detailList = svc.GetTransCodePopedomDList(be.VTransCode, "01",this.cobTYPE.ControlValueString, this.loginKey);
+                    detailList = svc.GetTransCodePopedomDList(be.VTransCode, "01", this.shownOprType, this.loginKey);
 
                     dgvUser.SetDataSource<TransCodePopedomD>("Do_TransCodePopedomD", detailList);
                 }
@@ -257,7 +288,7 @@
 
                 try
                 {
-                    detailList = svc.GetTransCodePopedomDList(be.VTransCode, "02", this.cobTYPE.ControlValueString, this.loginKey);
+                    detailList = svc.GetTransCodePopedomDList(be.VTransCode, "02", this.shownOprType, this.loginKey);
 
                     dgvRole.SetDataSource<TransCodePopedomD>("Do_TransCodePopedomD", detailList);
                 }
@@ -276,7 +307,7 @@
 
                 try
                 {
-                    detailList = svc.GetTransCodePopedomDList(be.VTransCode, "03", this.cobTYPE.ControlValueString, this.loginKey);
+                    detailList = svc.GetTransCodePopedomDList(be.VTransCode, "03", this.shownOprType, this.loginKey);
 
                     // DoSave later parses each node's Name as NDataId, saves Checked as VChocie
                     // and Text as VDataText, so the tree must be bound from these columns.
@@ -287,7 +318,11 @@
                     // The tree is fully expanded so every checkbox can be reached without opening
                     // nodes.
                     treeOrg.ExpandAll();
-                    treeOrg.Select();
+                    // A save can reload the tree behind another tab, which must not take the focus.
+                    if (tbcRight.SelectedTab == tbpOrg)
+                    {
+                        treeOrg.Select();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -310,9 +345,58 @@
 
             TransCodePopedom transCodePopedomBE = GetSingleDCFromGrid<TransCodePopedom>(this.dgvTransCode, rowIndex);
 
+            // Edited tabs behind the visible one go first. Each is reloaded right after its own
+            // save, so a later failure leaves only the unsaved tabs marked as edited.
+            List<TabPage> modifiedTabs = GetModifiedTabs();
+            foreach (TabPage page in modifiedTabs)
+            {
+                if (page == tbcRight.SelectedTab)
+                {
+                    continue;
+                }
+
+                if (!SaveTab(page, transCodePopedomBE))
+                {
+                    return false;
+                }
+
+                RetrieveTab(page, transCodePopedomBE);
+
+                // A failed reload has already shown its error and leaves the tab marked as edited.
+                if (IsTabModified(page))
+                {
+                    return false;
+                }
+            }
+
+            // The visible tab goes last. It is skipped only when other tabs had edits and it has
+            // none.
+            if (modifiedTabs.Count == 0 || modifiedTabs.Contains(tbcRight.SelectedTab))
+            {
+                flag = SaveTab(tbcRight.SelectedTab, transCodePopedomBE);
+            }
+
+            if (flag)
+            {
+                MessageBoxHelper.MessageBoxOK("11226");
+                // All edits are stored now, so the reload of the current tab follows cobTYPE again.
+                shownOprType = this.cobTYPE.ControlValueString;
+                DoRetrieveRight(rowIndex);
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Sends the pending edits of one right tab. It neither reports success nor reloads.
+        /// </summary>
+        private bool SaveTab(TabPage page, TransCodePopedom transCodePopedomBE)
+        {
+            bool flag = true;
+
             // The organisation list (type "03") is fetched only for the organisation tab. When it
-            // is null or empty there, Save returns false before anything is sent.
-            bool isOrgTab = tbcRight.SelectedTab != tbpUser && tbcRight.SelectedTab != tbpRole;
+            // is null or empty there, false is returned before that tab is sent.
+            bool isOrgTab = page != tbpUser && page != tbpRole;
             BindingList<TransCodePopedomD> transCodePopedomBEList = isOrgTab ? GetTransCodePopedomBEList(transCodePopedomBE) : null;
 
 
@@ -332,11 +416,11 @@
                 // This empty list is replaced on the user and role tabs. It is filled node by node
                 // only for the tree.
                 BindingList<TransCodePopedomD> modifyList = new BindingList<TransCodePopedomD>();
-                if (tbcRight.SelectedTab == tbpUser)
+                if (page == tbpUser)
                 {
                     modifyList = dgvUser.GetModifiedRows2<TransCodePopedomD>();
                 }
-                else if (tbcRight.SelectedTab == tbpRole)
+                else if (page == tbpRole)
                 {
                     modifyList = dgvRole.GetModifiedRows2<TransCodePopedomD>();
                 }
@@ -357,7 +441,7 @@
                         detailBE.VDataText = tn.Text;                        
 
                         detailBE.NCompanyId = this.loginKey.CompanyId;
-                        detailBE.VOprType = this.cobTYPE.ControlValueString;
+                        detailBE.VOprType = this.shownOprType;
 
 
 
@@ -379,13 +463,6 @@
                     // modifyList is passed by ref, so the service may hand back a different list
                     // in its place.
                     flag = svc.SaveTransCodePopedomDList(ref modifyList, this.loginKey);
-                }
-
-                if (flag)
-                {
-                    MessageBoxHelper.MessageBoxOK("11226");
-                    // Reloads the current tab for the saved header row.
-                    DoRetrieveRight(rowIndex);
                 }
             }
 
@@ -421,10 +498,10 @@
             {
                 try
                 {
-                    // Fetches the same "03" list that GetAuthOrgInfo shows, using the current
-                    // cobTYPE filter. On error it shows the message and returns null, and DoSave
-                    // then returns false.
-                    resultList = svc.GetTransCodePopedomDList(be.VTransCode, "03", this.cobTYPE.ControlValueString, this.loginKey);
+                    // Fetches the same "03" list that GetAuthOrgInfo shows, using the type the
+                    // tree was loaded with. On error it shows the message and returns null, and
+                    // SaveTab then returns false.
+                    resultList = svc.GetTransCodePopedomDList(be.VTransCode, "03", this.shownOprType, this.loginKey);
                     
                 }
                 catch (Exception ex)
@@ -491,76 +568,68 @@
         /// <param name="e"></param>
         void tbcRight_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            string msgPara = "";
-            // Edits on any of the three tabs cancel the switch, not only edits on the tab being
-            // left.
-            if (!IsTbcRightModify(out msgPara))
-            {
-                if (dgvTransCode.CurrentRow != null)
-                {
-                    // SelectedTab already returns the tab being entered here, so DoRetrieveRight
-                    // loads for the newly shown tab.
-                    int rowIndex = dgvTransCode.CurrentRow.Index; 
-                    DoRetrieveRight(rowIndex);
-                }
-            }
-            else
-            {
-                MessageBoxHelper.MessageBoxWarning("9328");
-
-                e.Cancel = true;
+            // SelectedTab already returns the tab being entered here, so DoRetrieveRight loads for
+            // the newly shown tab. A tab with unsaved edits is shown as it was left, because
+            // loading it again would discard them.
+            if (!IsTabModified(tbcRight.SelectedTab) && dgvTransCode.CurrentRow != null)
+            {
+                int rowIndex = dgvTransCode.CurrentRow.Index;
+                DoRetrieveRight(rowIndex);
             }
         }
 
         private bool IsTbcRightModify(out string msgPara)
         {
-            // Adds up the modified user rows, modified role rows and changed tree nodes. For
-            // example, one edited user row and nothing else gives 1, so the result is true.
-            int modifyCount = 0;
+            // True when any of the three tabs has edits, whichever one is shown. msgPara gets the
+            // caption of the last edited tab and stays empty when there is none.
+            List<TabPage> modifiedTabs = GetModifiedTabs();
 
             msgPara = "";
-
-            if (dgvUser != null && dgvUser.DataSource != null)
-            {
-                BindingList<TransCodePopedomD> modifyList = dgvUser.GetModifiedRows2<TransCodePopedomD>();
-                if (modifyList != null)
-                {
-                    modifyCount += modifyList.Count;
-                }
-
-                // msgPara is set whenever the grid has a data source, even with no changes. A
-                // later tab overwrites it: the role tab when bound, the organisation tab only when
-                // nodes changed.
-                msgPara = tbpUser.Text;
-            }
-
-            if (dgvRole != null && dgvRole.DataSource != null)
-            {
-                BindingList<TransCodePopedomD> modifyList = dgvRole.GetModifiedRows2<TransCodePopedomD>();
-                if (modifyList != null)
-                {
-                    modifyCount += modifyList.Count;
-                }
-
-                msgPara = tbpRole.Text;
-            }
-
-            // This checks tbpOrg but then reads treeOrg, whose changed-node list is counted
-            // whatever tab is shown.
-            if (tbpOrg != null)
-            {
-                List<TreeNode> changedNodes = treeOrg.GetChangedNodes();
-
-                modifyCount += changedNodes.Count;
-
-                if (changedNodes.Count > 0)
-                {
-                    msgPara = tbpOrg.Text;
-                }
-            }
-
-            return modifyCount > 0;
-
+            if (modifiedTabs.Count > 0)
+            {
+                msgPara = modifiedTabs[modifiedTabs.Count - 1].Text;
+            }
+
+            return modifiedTabs.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the right tabs with unsaved edits, in the order user, role, organisation.
+        /// </summary>
+        private List<TabPage> GetModifiedTabs()
+        {
+            List<TabPage> modifiedTabs = new List<TabPage>();
+            foreach (TabPage page in new TabPage[] { tbpUser, tbpRole, tbpOrg })
+            {
+                if (IsTabModified(page))
+                {
+                    modifiedTabs.Add(page);
+                }
+            }
+
+            return modifiedTabs;
+        }
+
+        private bool IsTabModified(TabPage page)
+        {
+            // As in RetrieveTab, any tab other than user and role is the organisation tab.
+            if (page != tbpUser && page != tbpRole)
+            {
+                return treeOrg.GetChangedNodes().Count > 0;
+            }
+
+            // A grid without a data source has not been loaded yet, so it has no edits.
+            BindingList<TransCodePopedomD> modifyList = null;
+            if (page == tbpUser && dgvUser.DataSource != null)
+            {
+                modifyList = dgvUser.GetModifiedRows2<TransCodePopedomD>();
+            }
+            else if (page == tbpRole && dgvRole.DataSource != null)
+            {
+                modifyList = dgvRole.GetModifiedRows2<TransCodePopedomD>();
+            }
+
+            return modifyList != null && modifyList.Count > 0;
         }
     }
 }
